The city-card panel can only grow. Cards can be added to the grid, but nothing removes one card or empties the grid. To show a different set of cities, callers have to destroy the cards themselves. They must also prune the card list by hand, and any clone that never got a city-item component is easy to miss.

The panel should be able to drop a single card or all cards in one call. The list, the grid layout and the scroll-arrow bounds should reflect the new card count straight away, not one frame later.

Today `addCityItem` clones `mBackcopyCard`, parents the clone under `mUIGrid.transform`, adds its `BackcopyCityItem` to `mCityItems` when there is one, and asks the grid to reposition. Nothing goes the other way. `mCityItems` is a public list that only gains entries, and the grid only gains children. The comment on `addCityItem` already admits a loose end: a clone without a `BackcopyCityItem` stays in the grid while null is returned, and no list records it.

This matters because `Update` drives the right scroll arrow from `mUIGrid.transform.childCount`. The bound is `childCount * -300 + 547 + 40`, so the number of children under the grid decides where the right arrow hides. Any caller that rebuilds the city list has two obvious options, and both are wrong. It can leave old cards in place, or it can call `Destroy` on them. `Destroy` is deferred to the end of the frame, so the destroyed cards still count as children for the rest of that frame. `UIGrid` also still lays them out if it repositions in that window.

Take a concrete case. The grid holds 5 cards, and a caller destroys them and adds 3 new ones in the same frame. `childCount` is then 8, so the right bound is `8 * -300 + 587 = -1813`. The correct bound for 3 cards is `3 * -300 + 587 = -313`. With the new behaviour, clearing empties the grid immediately and the 3 new cards bring `childCount` to 3, so `Update` computes -313 in that same frame.

I want two public operations on the panel. One removes a single card given its `BackcopyCityItem`, and the other clears every card. Both detach the card's transform from the grid before destroying it. Setting `parent` to null makes `childCount` drop at once. That keeps the arrow bound and the grid layout consistent without waiting a frame. Both also set `mUIGrid.repositionNow = true`, as `addCityItem` does, so the remaining cards close up.

The single-card removal returns a bool: false when the item is null or was not in `mCityItems`, true once it has been taken out. Only items the panel actually tracks should be destroyed through it. An arbitrary component handed in from elsewhere must not tear down some unrelated object. Unity's overloaded null check also treats an already destroyed item as null, so passing one simply returns false.

The clear operation must not rely on `mCityItems` alone, because untracked clones live only in the grid. I collect the grid's children into a temporary `List<Transform>` first, then detach and destroy each one. Collections.Generic is already imported, so the list needs no new import. Reparenting while enumerating the transform directly would change the collection under the loop, so the copy is needed. After that, `mCityItems` is cleared. One thing still has to be checked in the prefab: the template `mBackcopyCard` must not sit under the grid itself, or clearing would destroy it. That is probably not the case. `Update` already treats every grid child as a card, so a template there would already skew the arrows.

I considered making callers prune `mCityItems` themselves, since the list is public. That leaves the grid children and untracked clones out of reach and keeps the one-frame lag. I also considered switching the arrow bound to `mCityItems.Count`. That would change today's behaviour for clones without the component, and nothing asks for that difference. I keep `childCount` and make removal keep it accurate. `addCityItem`, its return value, the public fields and the delegates all stay as they are, so the existing enter, close and back wiring and the loops over `mCityItems` are unaffected.

There is one edge to note for callers. Removing a card while iterating `mCityItems` with foreach, which some callers probably do, would throw an invalid-operation error, as with any list. I state in the comments that the list is kept in step by these operations, so callers know to remove outside such loops. I also leave the grid parent's scroll position alone. It belongs to the draggable panel setup, and the arrows already follow whatever position it ends at. The comments on the class, on `mCityItems`, on `addCityItem` and on the right-arrow bound in `Update` need updating so none of them claims something the new code makes false.

A test should build the panel with a few cards, one of them a clone without `BackcopyCityItem`. Calling clear should leave `mUIGrid.transform.childCount` at 0 and `mCityItems` empty in the same frame. Adding 3 cards afterwards should give a `childCount` of 3, matching the -313 bound. Removing a tracked card should return true and drop both counts by one. Removing it a second time, or removing null, should return false and leave the counts unchanged.

@@ -3,7 +3,8 @@
  * labels, textures, line states and button states through setters, and register delegates that the
  * private handlers invoke only when they are non-null. Update counts the cool-down down each frame
  * and shows it as hh : mm : ss. It fires mCDCall once when the count reaches zero and toggles the
- * scroll arrows from the grid parent's x position.
+ * scroll arrows from the grid parent's x position. City cards can be removed one at a time or all
+ * at once; removed cards leave the grid immediately, so the arrows follow the new count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	
 	public UIGrid mUIGrid;
 	
+	/// <summary>
+	/// Cards created by addCityItem that carry a BackcopyCityItem. removeCityItem and
+	/// clearCityItems keep it in step with the grid; do not call them while iterating this list.
+	/// </summary>
 	public List<BackcopyCityItem> mCityItems = new List<BackcopyCityItem> ();
 	
 	/// <summary>
@@ -110,7 +115,7 @@
 	{
 		// Clones the card template under the grid at unit scale and asks the grid to reposition.
 		// The item joins mCityItems only when the clone has a BackcopyCityItem; otherwise null is
-		// returned, though the clone stays in the grid.
+		// returned, though the clone stays in the grid until clearCityItems removes it.
 		GameObject obj = GameObject.Instantiate (mBackcopyCard) as GameObject;
 		if (obj) {
 			obj.transform.parent = mUIGrid.transform;
@@ -127,6 +132,36 @@
 			return item;
 		}
 		return null;
+	}
+	
+	public bool removeCityItem (BackcopyCityItem item)
+	{
+		// Only cards tracked in mCityItems are removed; anything else returns false untouched.
+		if (item == null || !mCityItems.Remove (item)) {
+			return false;
+		}
+		// Detaching before Destroy drops childCount at once, so the grid layout and the scroll
+		// arrows see the new count in this frame rather than the next.
+		item.transform.parent = null;
+		Destroy (item.gameObject);
+		mUIGrid.repositionNow = true;
+		return true;
+	}
+	
+	public void clearCityItems ()
+	{
+		// Removes every card under the grid, including clones that had no BackcopyCityItem and so
+		// never joined mCityItems. Children are copied first because detaching changes the set.
+		List<Transform> children = new List<Transform> ();
+		foreach (Transform child in mUIGrid.transform) {
+			children.Add (child);
+		}
+		foreach (Transform child in children) {
+			child.parent = null;
+			Destroy (child.gameObject);
+		}
+		mCityItems.Clear ();
+		mUIGrid.repositionNow = true;
 	}
 	
 	public void setRightInfo (string level, string title, string info, bool hasItems, string items)
@@ -245,7 +280,7 @@
 		}
 		
 		// The right bound drops by 300 per grid child: with 5 children, the right arrow hides once
-		// x is below -913.
+		// x is below -913. Removed cards are detached at once, so the bound follows them directly.
 		if (mGridTrans.localPosition.x < (((mUIGrid.transform.childCount * -300) + 547) + 40)) {
 			if (NGUITools.GetActive (mRightArrow)) {
 				mRightArrow.SetActive (false);
